The text that ExecutionResult.ToString() gives looks like an XML element but is not one. It ends in "/ExecutionResult>" with no proper close, and the cause text goes into a quoted attribute unchanged, so a quote, ampersand or less-than sign in an error message breaks the markup further. The result should be one properly closed element whose cause attribute holds the full text, with line breaks and tabs preserved for an XML reader and control characters that XML forbids replaced. The attribute names, the True/False spelling and the trailing newline must stay. Anyone comparing the old text literally will see the new ending and the escaped characters.

ToString() builds its result by plain concatenation: an opening "<ExecutionResult", a success attribute, a cause attribute, and then the literal " /ExecutionResult>" with a newline. That ending is neither the self-closing form "/>" nor a closing tag "</ExecutionResult>". It is a mixture of the two, so no XML reader accepts the text, not even for a result whose cause is empty. The comment above the return statement repeats the same ending in its example, so it has to change along with the code.

The second fault sits in the same expression. causeAsString takes whatever cause.ToString() returns and lands between two double quotes as it is. The mapper that creates failed results builds the exception from the type and message of a reply, so the text probably carries whatever wording the other side chose. Names in quotes, ampersands and comparison signs are ordinary in such messages, and each of them ends the attribute early or starts markup that was never meant.

Take a cause whose string is SDKException(Port "P1" & "P2" busy). Today the result is <ExecutionResult success="False" cause="SDKException(Port "P1" & "P2" busy)" /ExecutionResult>, where the attribute value stops right after the word Port. With the new lines it becomes <ExecutionResult success="False" cause="SDKException(Port &quot;P1&quot; &amp; &quot;P2&quot; busy)" />, and a reader gets the original text back from the attribute. A successful result with an empty causeAsString goes from <ExecutionResult success="True" cause="" /ExecutionResult> to <ExecutionResult success="True" cause="" />. The newline follows in every case, before and after.

I choose the self-closing ending because all the data lives in attributes and the element has no content. Writing "></ExecutionResult>" would be equally valid, but it is longer and further from the slash that already stands there. I leave success as True or False: lower case would suit XML schema booleans better, yet the present spelling is well formed, and changing it would alter the text for no gain in correctness.

For the escaping I consider SecurityElement.Escape from the standard library. It covers the markup characters but leaves line breaks and tabs alone, and an XML reader normalises those to spaces inside an attribute value. A multi-line message would then come back flattened. Building the element with an XML writer would solve that too, but it is a lot of machinery for one element with two attributes, and it would make the exact layout depend on writer settings. A small private helper with a switch keeps the rule in one place and keeps the concatenation recognisable.

The helper rewrites only what a double-quoted attribute needs: the ampersand, the less-than sign, the double quote, and tab, line feed and carriage return as character references. Apostrophes and greater-than signs are legal in that position, so they stay readable. Because it goes through the input once and appends to a separate builder, the ampersands it produces itself are never escaped a second time.

Other characters below the space are a different matter, since XML 1.0 forbids them even as character references. Dropping them would hide that something was there, so I put U+FFFD in their place, held in a named constant. This is the one spot where the original text cannot be recovered. I do not go on to validate surrogate pairs or the two noncharacters at the end of the basic plane; those are unlikely in an error message, and they pass through as they do now.

One edge case needs care. Concatenating a null string works today and gives an empty attribute, whereas looping over null would throw. An override of ToString() that returns null is improbable, but a method used for diagnostics should not begin to fail because of it. The helper therefore returns an empty string for null or empty input, which also covers the case of no cause text without allocating a builder.

A test should load the output with an XML parser for both a success and a failure, then compare the cause attribute with the exception's own string. Useful messages contain a quote, an ampersand, a less-than sign, an already escaped "&amp;", a line feed and a tab. A separate case should pin U+FFFD for a character such as U+0001, and one literal comparison should fix the ending and the trailing newline. If any code compares the old text literally it will notice the difference, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Siemens.NorsaRio.Sdk.Osc.Common.Exception
 {
@@ -16,6 +17,12 @@
         /// </summary>
         private bool success;
         private SDKException cause;
+
+        /// <summary>
+        /// Stands in the string representation for control characters,
+        /// which XML does not allow even as character references.
+        /// </summary>
+        private const char INVALID_CHAR_REPLACEMENT = '\uFFFD';
 
         /// <summary>
         /// Crates an ExecutionResult indicating a successful execution
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns a string representation of this object.
+        /// Returns a string representation of this object: a single, well-formed
+        /// XML element with the attributes success and cause, followed by a newline.
         /// </summary>
         /// <returns>string representation</returns>
         public override string ToString()
@@ -68,8 +76,47 @@
                 causeAsString = cause.ToString();              
             }
             // For a failure this gives, for example, <ExecutionResult success="False"
-            // cause="SDKException(text)" /ExecutionResult> followed by a newline.
-            return "<ExecutionResult success=\"" + success + "\" cause=\"" + causeAsString + "\" /ExecutionResult>\n";
+            // cause="SDKException(text)" /> followed by a newline.
+            return "<ExecutionResult success=\"" + success + "\" cause=\"" + escapeAttributeValue(causeAsString) + "\" />\n";
+        }
+
+        /// <summary>
+        /// Escapes the characters that cannot stand as they are in a double-quoted
+        /// XML attribute value. Line breaks and tabs become character references,
+        /// because an XML reader would otherwise turn them into spaces.
+        /// </summary>
+        /// <returns>escaped text, empty if the value is null</returns>
+        private static string escapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        escaped.Append("&#").Append((int)c).Append(';');
+                        break;
+                    default:
+                        escaped.Append(c < ' ' ? INVALID_CHAR_REPLACEMENT : c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
 
